When an older liveChord database is copied into a new one, rows that cannot be linked to their parents are dropped or keep dangling IDs without a word. Examples are attachments whose song was not copied, set entries, memberships, and songs, types, contacts or groups the new database refuses. Worse, one set entry pointing at a missing set aborts the whole copy, and contacts, groups and SMTP settings are lost. The copy should leave such a set entry out and carry on. At the end it should write one log entry listing every row that was left out or kept an unlinked ID, so users can see what did not come across.

CopyOldData reads every table of the old file through the Get methods and writes each row through the Add methods. It keeps dictionaries from old ID to new ID for attachment types, formats, songs, song sets, contacts and groups. Child rows are relinked through these dictionaries. When a lookup misses, the code just drops the row or keeps the old ID, and nobody is told. An attachment whose song has no mapping is skipped. An attachment whose type or format has no mapping is saved with the old ID, which may point at nothing or at the wrong row in the new database. A set entry whose song is missing is skipped. A membership whose contact or group is missing is skipped. Songs, types, contacts and groups that the Add methods do not return get no mapping at all, also without notice.

One of these cases is worse than silent. A set entry's set ID goes through the indexer songSetIDs[songSetSong.SongSetID]. If the old file holds an entry for a set that is not in GetAllSongSets, the indexer throws KeyNotFoundException. The only catch is the outer one, so a single orphaned entry ends the copy. Contacts, groups, memberships and the SMTP configuration never arrive. The comment above that line says so openly. A user who upgrades then finds an empty address book, and the only trace is one "Failed to copy the data of" log line carrying the dictionary's exception message.

The feature I want has two sides. Every row that is left out, or kept with an ID that has no mapping, gets a short note naming the old IDs involved and the reason. At the end all notes are written to the log in one entry. A set entry whose set was not copied is treated like one whose song was not copied: it is left out and noted, and the copy carries on. That second side is the only change to what ends up in the new database, and the task names it for that reason.

I collect the notes in a List<string> declared next to oldConn, outside the try, for the same reason oldConn lives there. The finally block can see it, so the report is written even when some other step throws and the catch ends the copy early. In that case the catch message is logged first and the notes gathered up to that point follow. When nothing was noted, no extra entry is written, so a clean copy logs exactly what it logs today. The entry joins the notes with Environment.NewLine through string.Join over ToArray(), which works on any framework version this code probably targets.

I considered logging each problem the moment it happens with Logger.WriteToLog. An old library with a broken attachment table could then spread hundreds of separate entries through the log, mixed with whatever else runs at start-up. One summary with a count at the head is easier to read and easier to look for. I also considered wrapping each part of the copy in its own try so that any failure, not only the set lookup, lets the rest go on. That would mean reindenting nearly the whole method and changing error handling the task does not ask for. The one failure the code itself points at, the indexer, is fixed directly with TryGetValue.

For songs and attachment types the Add call returns a DB_Result, and a mapping is stored only when HasResults is true. I add an else branch that notes the old SongID or AttachmentTypeID as not added. Nothing is mapped in that case, as before. Contacts and groups work the same way through a null return. Formats always get a mapping, because AddSongAttachmentFormat returns the new ID directly, so formats need no note at that step. An attachment can still reference a format ID that was never in the old format table, and the attachment step catches that case.

In the attachment loop I keep the old song ID in a local before the mapping overwrites attachment.SongID. Every note about an attachment can then name the song as the user knew it. The three outcomes stay as they are: a missing song drops the attachment, and a missing type or format keeps the old ID. Each of these now also adds a note. The existing comment describes the drop-and-keep rule, and I extend it to say that these cases are recorded.

The set entry loop becomes a chain. If the song has no mapping, the entry is noted and skipped, the same outcome as today. Otherwise, if the set has no mapping, the entry is noted and skipped where it used to throw. Otherwise both IDs are replaced and AddSongSetSong runs as before. The song check still comes first, so an entry whose song and set are both missing is reported once, for the song, just as today it was silently skipped for the song. The comment about KeyNotFoundException becomes false, so I replace it.

For memberships the current condition chains two TryGetValue calls with &&. When the contact misses, the group lookup never runs. To say which side is missing I evaluate both lookups into two booleans first. The lookups have no side effects, so running the second one always changes nothing. AddContactToGroup still runs only when both succeed. The note says whether the contact, the group, or neither was copied.

Take an old file with song 12 mapped to new song 3, and a set entry with SongID 12 and SongSetID 7, where set 7 is not in the old SongSet table. Today the indexer throws. The catch logs the failure with the dictionary's message, the finally closes the connection, and no contacts, groups, memberships or SMTP settings are copied. With the new code the entry is skipped and the note "A set entry for song 12 was left out because set 7 was not copied." is recorded. Contacts, groups and SMTP are copied. At the end one entry says that 1 row of the old file was left out or kept an unlinked ID, followed by that line.

Now take an attachment of old song 12 whose AttachmentTypeID is 4, where AddSongAttachmentType returned no row for type 4. Today it is saved with SongID 3 and type 4, and nothing says that type 4 may not exist. With the new code it is saved the same way. The notes then hold "Attachment type 4 was not added." from the type step and "An attachment of song 12 keeps attachment type 4, which has no copy." from the attachment step, so the user can find and fix it.

Nothing outside this method changes. Open() calls CopyOldData the same way, the signature is the same, and it still throws nothing. The only caller-visible differences are the possible extra log entry and the rows after an orphaned set entry, which are now copied. The IDs in the notes are always old IDs, and I say so in the summary line so nobody looks for them in the new file.

A test should build an old database with a set entry pointing at a missing set, plus a contact and a group with a membership, then run the upgrade. It should check that the contact, group and membership exist in the new database, and that the set entry does not. A second case should give an attachment a type ID that is not in the old type table. The attachment should still be copied with the new song ID and that old type ID. If the Logger can be read back in tests, which still has to be checked, both cases should also assert that the summary names the set ID and the type ID.

@@ -20,13 +20,17 @@
         /// <summary>
         /// Copies the data of the older database file OldDbFile into the new database. Rows that
         /// refer to each other are linked through the IDs the new database gives them. Errors are
-        /// logged, not thrown, so the new database still gets its defaults.
+        /// logged, not thrown, so the new database still gets its defaults. Rows that cannot be
+        /// linked, and rows the new database does not take, are listed in one log entry at the end.
         /// </summary>
         private void CopyOldData()
         {
             // Declared outside the try so that finally can close the connection even when the open
             // fails.
             SQLiteConnection oldConn = null;
+            // One line per row that is left out or keeps an unlinked ID, always naming old IDs.
+            // Written to the log in finally, so it is also reported when the copy stops early.
+            List<string> copyProblems = new List<string>();
 
             try
             {
@@ -96,6 +100,10 @@
                     {
                         typeIDs[attachmentType.AttachmentTypeID] = ((SongAttachmentType)typeResult.Results[0]).AttachmentTypeID;
                     }
+                    else
+                    {
+                        copyProblems.Add(string.Format("Attachment type {0} was not added.", attachmentType.AttachmentTypeID));
+                    }
                 }
 
                 Dictionary<int, int> formatIDs = new Dictionary<int, int>();
@@ -115,26 +123,44 @@
                     {
                         songIDs[song.SongID] = ((Song)songResult.Results[0]).SongID;
                     }
+                    else
+                    {
+                        copyProblems.Add(string.Format("Song {0} was not added.", song.SongID));
+                    }
                 }
 
                 int newID;
                 foreach (SongAttachment attachment in GetAllSongAttachments(oldConn, null, version).Results)
                 {
                     // An attachment whose song was not copied is dropped. A type or format with no
-                    // mapping keeps its old ID. For example, if old song 12 became song 3, an
-                    // attachment with SongID 12 is saved with SongID 3.
-                    if (songIDs.TryGetValue(attachment.SongID, out newID))
+                    // mapping keeps its old ID. Both cases are noted in copyProblems. For example,
+                    // if old song 12 became song 3, an attachment with SongID 12 is saved with
+                    // SongID 3.
+                    int oldSongID = attachment.SongID;
+                    if (songIDs.TryGetValue(oldSongID, out newID))
                     {
                         attachment.SongID = newID;
                         if (typeIDs.TryGetValue(attachment.AttachmentTypeID, out newID))
                         {
                             attachment.AttachmentTypeID = newID;
                         }
+                        else
+                        {
+                            copyProblems.Add(string.Format("An attachment of song {0} keeps attachment type {1}, which has no copy.", oldSongID, attachment.AttachmentTypeID));
+                        }
                         if (formatIDs.TryGetValue(attachment.AttachmentFormatID, out newID))
                         {
                             attachment.AttachmentFormatID = newID;
                         }
+                        else
+                        {
+                            copyProblems.Add(string.Format("An attachment of song {0} keeps attachment format {1}, which has no copy.", oldSongID, attachment.AttachmentFormatID));
+                        }
                         AddSongAttachment(attachment, true);
+                    }
+                    else
+                    {
+                        copyProblems.Add(string.Format("An attachment of song {0} was left out because the song was not copied.", oldSongID));
                     }
                 }
 
@@ -147,13 +173,21 @@
 
                 foreach (SongSetSong songSetSong in GetAllSongSetSongs(oldConn, null, version).Results)
                 {
-                    if (songIDs.TryGetValue(songSetSong.SongID, out newID))
+                    int songSetID;
+                    if (!songIDs.TryGetValue(songSetSong.SongID, out newID))
+                    {
+                        copyProblems.Add(string.Format("A set entry for song {0} in set {1} was left out because the song was not copied.", songSetSong.SongID, songSetSong.SongSetID));
+                    }
+                    // An entry whose set was not copied is left out and noted like one whose song
+                    // was not copied, so the copy goes on to contacts, groups and SMTP settings.
+                    else if (!songSetIDs.TryGetValue(songSetSong.SongSetID, out songSetID))
+                    {
+                        copyProblems.Add(string.Format("A set entry for song {0} was left out because set {1} was not copied.", songSetSong.SongID, songSetSong.SongSetID));
+                    }
+                    else
                     {
                         songSetSong.SongID = newID;
-                        // The indexer requires the set to have been copied. A missing set throws
-                        // KeyNotFoundException, and the catch below then ends the copy before
-                        // contacts, groups and SMTP settings.
-                        songSetSong.SongSetID = songSetIDs[songSetSong.SongSetID];
+                        songSetSong.SongSetID = songSetID;
                         AddSongSetSong(songSetSong, true);
                     }
                 }
@@ -164,10 +198,14 @@
                 {
                     Contact newContact = AddContact(contact, true);
                     // A null return means the contact was not added; it gets no mapping, and its
-                    // memberships are skipped below.
+                    // memberships are skipped below. Both are noted in copyProblems.
                     if (newContact != null)
                     {
                         contactIDs[contact.ID] = newContact.ID;
+                    }
+                    else
+                    {
+                        copyProblems.Add(string.Format("Contact {0} was not added.", contact.ID));
                     }
                 }
 
@@ -179,15 +217,27 @@
                     {
                         groupIDs[contactGroup.ID] = newGroup.ID;
                     }
+                    else
+                    {
+                        copyProblems.Add(string.Format("Contact group {0} was not added.", contactGroup.ID));
+                    }
                 }
 
                 int groupID;
                 foreach (GroupContact groupContact in GetAllGroupContacts(oldConn, null, version).Results)
                 {
                     // A membership is copied only when both the contact and the group were mapped.
-                    if (contactIDs.TryGetValue(groupContact.memberID, out newID) && groupIDs.TryGetValue(groupContact.groupID, out groupID))
+                    // Both lookups always run, so the note can say which side is missing.
+                    bool contactMapped = contactIDs.TryGetValue(groupContact.memberID, out newID);
+                    bool groupMapped = groupIDs.TryGetValue(groupContact.groupID, out groupID);
+                    if (contactMapped && groupMapped)
                     {
                         AddContactToGroup(newID, groupID, true);
+                    }
+                    else
+                    {
+                        string missing = contactMapped ? "the group was" : (groupMapped ? "the contact was" : "neither the contact nor the group was");
+                        copyProblems.Add(string.Format("The membership of contact {0} in group {1} was left out because {2} not copied.", groupContact.memberID, groupContact.groupID, missing));
                     }
                 }
 
@@ -210,6 +260,12 @@
                 {
                     oldConn.Close();
                 }
+
+                // Rows left behind are reported together, also when the copy stopped early.
+                if (copyProblems.Count > 0)
+                {
+                    Logger.WriteToLog(copyProblems.Count + " rows of " + OldDbFile + " were left out or kept an unlinked ID (IDs are those of the old file):" + Environment.NewLine + string.Join(Environment.NewLine, copyProblems.ToArray()));
+                }
             }
         }
 
